Units for a VirtualTag can be resolved only once, and only if the bulk browse ahead of indexing happened to cover it. Any other request, such as a second one or one for a VirtualTag that never went through that step, silently comes back with an empty unit although the tags below it carry one. We want the unit returned whenever it is asked for, while keeping the single bulk call for the normal case. A VirtualTag with no tags below still has no unit. The public lookup table should also stop collecting empty entries for candidates without tags below them.

The unit of a VirtualTag does not sit on the node itself. It sits on one of the tags the node organizes, so somebody has to browse those tags before the unit can be read. At present only DoHistorianSpecificPreCombTasks does that: it collects the organized tags of every VirtualTag candidate, browses them all in one OpcBrowseManyNodes call and parks the results in virtualTagToTagReferencesDictionary, keyed by the candidate.

GetUnits then treats that dictionary as its only source. For a VirtualTagType node it indexes the dictionary with nodeId, walks the reference collections until one has a unit reference, and removes the entry. If there is no entry the indexer throws KeyNotFoundException, the catch block writes a debug message, and the method ends with an empty string. So the same answer stands for two different situations: the VirtualTag has no unit, and nobody has looked.

That second situation is easy to reach from these lines. The removal after use means a second request for the same VirtualTag always misses. A VirtualTag that was not among the signalCandidates of a pre-comb pass misses as well. Whether the surrounding indexing flow does either today still has to be checked, but the method is public and nothing in its signature warns that its result depends on an earlier step or on how often it was called.

What makes this fixable without a new dependency is that GetUnits already receives the node's references, and it reads the type definition from them. The Organizes references the bulk step relies on are of the same kind, and the signal check tests the same sort of collection for them. So the references passed in are probably complete enough to find the child tags, and when the dictionary has nothing waiting, GetUnits can browse those children itself.

An obvious smaller remedy is to stop removing the entry. I do not want that. It would repair the second request but not the VirtualTag that never passed through the bulk step, and it would keep the full reference collections of every child tag in memory for as long as the indexer lives. Keeping consumption as it is and browsing again on a miss covers both cases, at the price of one extra call only when a miss really happens.

Another route would be to have GetUnits call DoHistorianSpecificPreCombTasks with a made-up browse result for one node. That drags in a side effect: the step adds every child tag to tagsToIgnore. Asking for a unit should not alter which nodes get indexed, so the on-demand path must not touch that list. I therefore split the work into two shared pieces, GetOrganizedTagIds for the contracted ids of the children and BrowseTagReferences for the browse itself, and leave tagsToIgnore to the bulk step alone.

Both paths then send identical browse descriptions: forward direction, all references with subtypes, no node class mask, full result mask. That matters because the unit reference is matched by its reference type id, and two hand-kept copies of the same description could drift apart until one of them no longer returns the unit. For the same reason the test for an Organizes reference becomes one small predicate, IsOrganizedTag, which the signal check uses too, so accepting a VirtualTag and finding its tags follow one rule.

The splitting of bulk results can shrink as well. Today it allocates a list for each candidate and fills it through a running offset. With BrowseTagReferences returning a plain list in request order, GetRange with the same offset does the job. Take three candidates, an ordinary tag, a VirtualTag with two tags and a VirtualTag with one, so the counts are 0, 2, 1. Candidate 1 gets results 0 and 1 and candidate 2 gets result 2, both under the present lines and under the new ones.

Candidate 0 is where they differ. At present it gets an empty list in the dictionary, and since the removal sits in the VirtualTagType branch of GetUnits, nothing there ever takes an ordinary tag's entry out again. On a server with many plain tags that is one leftover list per tag. Under the new lines a count of zero stores nothing. The dictionary is public, so code elsewhere that looks up an ordinary tag would now find no key; I think that unlikely, but it is worth a search before merging.

A VirtualTag with no tags also has a count of zero and therefore no entry. That is harmless: GetUnits misses, GetOrganizedTagIds yields an empty list, and BrowseTagReferences returns at once without calling the server. The result is the empty string, as before, and it no longer passes through an exception, so the debug message about a missing key disappears for that case.

Here is the main case with values. Say the VirtualTag's first child has no unit reference and the second has one displayed as bar. After a bulk pass, the first GetUnits returns bar and drops the entry. A second call today throws inside the try block and returns an empty string. With the new lines it finds no entry, browses the two children named in the references it was given, skips the first and returns bar again. A VirtualTag that never saw a bulk pass goes the same way on its first call.

Failure handling stays where it is. The on-demand browse runs inside the existing try block, so a server error there is logged at debug level and gives an empty unit instead of stopping the indexing. An error in the bulk browse still surfaces from the pre-comb step, which has no such block around the call. One order does change: the entry is now removed before it is searched, not after, so a failure during the search leaves no stale entry behind and the next request browses afresh.

Two things I deliberately leave alone. The first unit found among the children still wins, even if a later child has a different one, because changing that choice would alter existing results. And the constructor keeps its signature, since the indexer factory creates this class with the connection service, the wrapper and the connection config.

A test with a fake wrapper should pin down that a bulk pass followed by one GetUnits makes exactly one browse call, that a second GetUnits for the same node returns the same unit with one more call, and that a VirtualTag without a bulk pass still gets its unit. It should also check that a VirtualTag with no organized tags returns an empty string with no call at all, that an on-demand lookup does not make SkipNode true for the children, and that counts of 0, 2, 1 leave two entries in the dictionary holding two collections and one.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Indexer for Siemens PCS7 Process Historian. VirtualTag nodes get their units from tags
-    /// organized beneath them, and those tags are not indexed separately.
+    /// organized beneath them, browsed in bulk ahead of time or else when the units are asked for.
+    /// The tags found by the bulk browse are not indexed separately.
     /// </summary>
     public class SiemensPCS7UAIndexer : UAIndexer
     {
@@ -26,6 +27,10 @@
         /// lifetime and is never cleared.
         /// </summary>
         private List<NodeId> tagsToIgnore = new List<NodeId>();
+        /// <summary>
+        /// References of the tags below each VirtualTag, filled by the bulk browse and waiting to be
+        /// consumed by GetUnits. Only VirtualTags with at least one tag have an entry.
+        /// </summary>
         public Dictionary<NodeId, List<ReferenceDescriptionCollection>> virtualTagToTagReferencesDictionary = new Dictionary<NodeId, List<ReferenceDescriptionCollection>>();
         private UAConnectionConfigV1 connectionConfig;
 
@@ -44,7 +49,7 @@
             // individual node retrieval for each and every signal candidate.  Here we do just that in order to retrieve all
             // of the tags directly underneath any VirtualTag nodes in one bulk call.
 
-            var organizedNodesToBrowse = new BrowseDescriptionCollection();
+            var tagIdsToBrowse = new List<NodeId>();
 
             // One entry per candidate gives how many child browses it contributed, 0 for
             // non-VirtualTags. The bulk results are later split back using these counts.
@@ -60,64 +65,70 @@
                 if (typeReference.BrowseName.Name == "VirtualTagType")
                 {
                     // Found a VirtualTag, let's grab all of the tags directly below it while we're here
-                    var tagReferencesNeeded = browseResult.References.Where(reference => reference.ReferenceTypeId == ReferenceTypeIds.Organizes).ToList();
-
-                    tagReferencesNeeded.ForEach(tagReference =>
-                    {
-                        var tagId = UAClientWrapper.ContractNodeId(serverUrl, tagReference.NodeId);
-                        // The tags below VirtualTags are already indexed and we don't want to re-index them
-                        // because re-indexing would cause them to lose their VirtualTagInfoList for calculating
-                        // scalings and units.
-                        tagsToIgnore.Add(tagId);
-                        // Set the node id we want to browse with
-                        var browseDescription = new BrowseDescription
-                        {
-                            // Node id of the item we want to browse
-                            NodeId = tagId,
-                            // Browse for the immediate references of the item
-                            BrowseDirection = BrowseDirection.Forward,
-                            // All references
-                            ReferenceTypeId = ReferenceTypeIds.References,
-                            // Include all references of the ReferenceTypeId
-                            IncludeSubtypes = true,
-                            // Browse all types of nodes
-                            NodeClassMask = 0,
-                            // Metadata we want to receive in the BrowseResult by default
-                            ResultMask = (uint)BrowseResultMask.All
-                        };
-                        // Add it to all of the node to browse of all of the VirtualTags
-                        organizedNodesToBrowse.Add(browseDescription);
-                        return;
-                    });
+                    var childTagIds = GetOrganizedTagIds(browseResult.References);
+                    // The tags below VirtualTags are already indexed and we don't want to re-index them
+                    // because re-indexing would cause them to lose their VirtualTagInfoList for calculating
+                    // scalings and units.
+                    tagsToIgnore.AddRange(childTagIds);
+                    tagIdsToBrowse.AddRange(childTagIds);
                     // Save how many nodes we browsed for this node so that we can then park the result in the right spot in our array
-                    numberOfNodesToBrowse = tagReferencesNeeded.Count;
+                    numberOfNodesToBrowse = childTagIds.Count;
                 }
                 childTagCounts.Add(numberOfNodesToBrowse);
 
             }
             // If no VirtualTags, the list will be empty and it's not worth making the call
-            if (organizedNodesToBrowse.Count != 0)
-            {
-                // Results come back in the same order as organizedNodesToBrowse. For example,
+            if (tagIdsToBrowse.Count != 0)
+            {
+                // Results come back in the same order as tagIdsToBrowse. For example,
                 // counts 0, 2, 1 map results 0–1 to candidate 1 and result 2 to candidate 2.
-                var bulkBrowseResult = UAClientWrapper.OpcBrowseManyNodes(serverUrl, organizedNodesToBrowse, 0u);
+                var bulkTagReferences = BrowseTagReferences(tagIdsToBrowse);
                 var rollingTotalVirtualTagLocation = 0;
                 for (var index = 0; index < signalCandidates.Count; index++)
                 {
                     var nodeId = signalCandidates[index];
                     var childTagCount = childTagCounts[index];
-                    var virtualTagReferences = new List<ReferenceDescriptionCollection>();
-                    for (var virtualTagNumber = rollingTotalVirtualTagLocation; virtualTagNumber < rollingTotalVirtualTagLocation + childTagCount; virtualTagNumber++)
-                    {
-                        virtualTagReferences.Add(bulkBrowseResult[virtualTagNumber].References);
-                    }
-
+                    // Non-VirtualTags and VirtualTags without tags have nothing for GetUnits to consume
+                    if (childTagCount == 0)
+                        continue;
+
+                    // Entries are removed again once GetUnits has consumed them.
+                    virtualTagToTagReferencesDictionary[nodeId] = bulkTagReferences.GetRange(rollingTotalVirtualTagLocation, childTagCount);
                     rollingTotalVirtualTagLocation += childTagCount;
-                    // Non-VirtualTags get an empty list. Entries are removed again once GetUnits
-                    // has consumed them.
-                    virtualTagToTagReferencesDictionary[nodeId] = virtualTagReferences;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Browses all given tags in one call and returns the references of each, in the order of tagIds.
+        /// </summary>
+        private List<ReferenceDescriptionCollection> BrowseTagReferences(List<NodeId> tagIds)
+        {
+            var tagReferences = new List<ReferenceDescriptionCollection>();
+            if (tagIds.Count == 0)
+                return tagReferences;
+
+            var nodesToBrowse = new BrowseDescriptionCollection();
+            foreach (var tagId in tagIds)
+            {
+                // Browse for all immediate references of the tag, to all types of nodes
+                nodesToBrowse.Add(new BrowseDescription
+                {
+                    NodeId = tagId,
+                    BrowseDirection = BrowseDirection.Forward,
+                    ReferenceTypeId = ReferenceTypeIds.References,
+                    IncludeSubtypes = true,
+                    NodeClassMask = 0,
+                    ResultMask = (uint)BrowseResultMask.All
+                });
+            }
+
+            var browseResults = UAClientWrapper.OpcBrowseManyNodes(serverUrl, nodesToBrowse, 0u);
+            for (var index = 0; index < tagIds.Count; index++)
+            {
+                tagReferences.Add(browseResults[index].References);
+            }
+            return tagReferences;
         }
 
         public override string GetUnits(NodeId nodeId, ReferenceDescriptionCollection references, List<AttributeInfo> candidateAttributes)
@@ -134,25 +145,10 @@
             }
             else if (hasTypeDefinition.BrowseName.Name == "VirtualTagType")
             {
-                // If the target node was already fetched in our incremental processing recall there may be
-                // no tags below it.
+                // Recall there may be no tags below it. A failed browse is caught below and yields no unit.
                 try
                 {
-                    // A missing key, such as a VirtualTag seen when no bulk browse ran, throws
-                    // KeyNotFoundException. It is caught below and yields no unit.
-                    foreach (var virtualTagReferences in virtualTagToTagReferencesDictionary[nodeId])
-                    {
-                        unitReference = FindReference(virtualTagReferences, new NodeId(unitReferenceId));
-                        if (unitReference != null)
-                        {
-                            // Once we have found it, no need to keep looking
-                            break;
-                        }
-                    }
-
-                    // Each entry is removed after use, so units for a VirtualTag can be resolved
-                    // only once per pre-comb pass.
-                    virtualTagToTagReferencesDictionary.Remove(nodeId);
+                    unitReference = FindVirtualTagUnitReference(nodeId, references);
                 }
                 catch (Exception ex)
                 {
@@ -166,6 +162,25 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// Finds the unit reference of the first tag below the VirtualTag that has one, or null.
+        /// Uses the result of the bulk browse if one is waiting, otherwise browses the tags now.
+        /// </summary>
+        private ReferenceDescription FindVirtualTagUnitReference(NodeId nodeId, ReferenceDescriptionCollection references)
+        {
+            List<ReferenceDescriptionCollection> tagReferences;
+            if (virtualTagToTagReferencesDictionary.TryGetValue(nodeId, out tagReferences))
+                // Each entry is used once to free its memory. A later request browses again.
+                virtualTagToTagReferencesDictionary.Remove(nodeId);
+            else
+                tagReferences = BrowseTagReferences(GetOrganizedTagIds(references));
+
+            // Once we have found it, no need to keep looking
+            return tagReferences
+                .Select(singleTagReferences => FindReference(singleTagReferences, new NodeId(unitReferenceId)))
+                .FirstOrDefault(unitReference => unitReference != null);
+        }
+
         //Check if each nodeReference should be a signal
         public override bool SatisfiesHistorianSpecificSignalRequirements(NodeId nodeId, ReferenceDescriptionCollection references)
         {
@@ -178,10 +193,28 @@
                     return true;
 
                 // Otherwise a VirtualTag counts as a signal only if it organizes at least one tag.
-                return references.Exists(reference => reference.ReferenceTypeId == ReferenceTypeIds.Organizes);
+                return references.Exists(reference => IsOrganizedTag(reference));
             }
 
             return true;
+        }
+
+        private static bool IsOrganizedTag(ReferenceDescription reference)
+        {
+            return reference.ReferenceTypeId == ReferenceTypeIds.Organizes;
+        }
+
+        /// <summary>
+        /// Contracted ids of the tags directly below a VirtualTag, given the VirtualTag's references.
+        /// </summary>
+        private List<NodeId> GetOrganizedTagIds(ReferenceDescriptionCollection references)
+        {
+            var tagIds = new List<NodeId>();
+            foreach (var tagReference in references.Where(reference => IsOrganizedTag(reference)))
+            {
+                tagIds.Add(UAClientWrapper.ContractNodeId(serverUrl, tagReference.NodeId));
+            }
+            return tagIds;
         }
 
         public override bool SkipNode(NodeId node)
